The statistics screen writes nothing to logcat. When it opens with missing or wrong tabs, nothing shows which class built the pages: the base screen or a subclass such as the spy screen. Nothing shows the statistic type either, or whether the activity was recreated. When a page fails during setup, the log does not say where it happened.

When the user lands back on the main screen, nothing shows whether the back key or the Home arrow did it. The screen should log these facts without changing what it shows or how it navigates.

Today OnCreate inflates activity_statistiche and wires the toolbar. It then finds the TabLayout and ViewPager, lets the virtual aggiungi_schede fill an Activity_principale.TabAdapter, and hands that adapter to the pager. SetupWithViewPager then builds one tab per page. None of these steps logs anything. The same OnCreate serves Activity_spia, which overrides aggiungi_schede. From a device log alone, you cannot tell which of the two screens was created or what pages it ended up with.

The first thing I want in the log is identity and context. GetType().Name gives "Activity_statistiche" for the base screen and "Activity_spia" for the subclass, so it is better than a fixed string. Next to it I log the static tipo_statistica, which Fragment_tool_pro sets to pro before it starts the activity. I also log whether savedInstanceState is non-null, which tells a fresh start from a recreation. The enum has only pro today, so that field always reads pro. It still costs nothing and will matter once more values exist.

The second thing is the setup itself. If the layout lacks the tabs or viewpager ids, FindViewById returns null and a NullReferenceException follows later. I log an error naming which of the two is missing, then let execution continue exactly as now. Returning early would change behaviour, and that is not what this work is about.

aggiungi_schede runs fragment constructors, including the one that sets Fragment_visualizza_lista's static attivita, and any of them can throw. I wrap only that call in a try/catch. The catch logs the class name and the exception, then rethrows with a bare throw, so the crash and its stack stay as they are. Wrapping the whole of OnCreate would blur which step failed.

After SetupWithViewPager, I log viewPager.Adapter.Count next to tabLayout.TabCount. The comment above the adapter code says every page must be added before the adapter is set. A mismatch between these two numbers is exactly how that mistake would show up.

For navigation, OnBackPressed and the Home case both start Activity_principale and finish. I log each path with the class name before it runs. When OnOptionsItemSelected gets an item it does not handle, I log the item id at debug level before passing it to the base. That shows menu items that reach this screen but do nothing here.

To log, I need Android.Util, which the file does not import yet. I also add a private TAG constant, so every message shares one logcat tag. Nothing public changes. tip_statistica, tipo_statistica and the protected virtual aggiungi_schede keep their signatures. Activity_spia's override and Fragment_tool_pro's assignment still compile and behave as before.

Take the base screen started from the tools fragment. Today the log is silent. Afterwards it shows "OnCreate Activity_statistiche: tipo_statistica=pro, recreated=False" and then "pages: 3, tabs: 3", because the base aggiungi_schede adds Classiche, Assoluto and Visualizza. Pressing back then logs "OnBackPressed from Activity_statistiche, starting Activity_principale". For the spy screen the first line carries "Activity_spia" instead, and the page count is whatever its override adds.

A test should check three things. The logs appear with the subclass name when Activity_spia is created. The page and tab counts match. An exception from aggiungi_schede still reaches the caller after it is logged.

@@ -10,6 +10,7 @@
 using Android.Support.V4.View;
 using Android.Views;
 using Android.Content.PM;
+using Android.Util;
 using sistemi_free.principale;
 
 namespace sistemi_free.statistiche
@@ -24,9 +25,15 @@
 
         public static tip_statistica tipo_statistica;
 
+        // etichetta comune per logcat, anche per le sottoclassi
+        private const string TAG = "Activity_statistiche";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            // GetType shows the real class, e.g. Activity_spia for the subclass
+            Log.Info(TAG, string.Format("OnCreate {0}: tipo_statistica={1}, recreated={2}",
+                GetType().Name, tipo_statistica, savedInstanceState != null));
             SetContentView(Resource.Layout.activity_statistiche);
             var toolbar = FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.toolbar);
             SetSupportActionBar(toolbar);
@@ -34,12 +41,25 @@
 
             TabLayout tabLayout = FindViewById<TabLayout>(Resource.Id.tabs);
             ViewPager viewPager = FindViewById<ViewPager>(Resource.Id.viewpager);
+            if (tabLayout == null || viewPager == null)
+                Log.Error(TAG, string.Format("{0}: layout without tabs or viewpager (tabs={1}, viewpager={2})",
+                    GetType().Name, tabLayout != null, viewPager != null));
             Activity_principale.TabAdapter adapter = new Activity_principale.TabAdapter(SupportFragmentManager);
             // All pages must be added before the adapter is given to the pager. SetupWithViewPager
             // then creates one tab per page, using the title passed to AddFragment.
-            aggiungi_schede(adapter);
+            try
+            {
+                aggiungi_schede(adapter);
+            }
+            catch (System.Exception ex)
+            {
+                Log.Error(TAG, string.Format("aggiungi_schede of {0} failed: {1}", GetType().Name, ex));
+                throw;
+            }
             viewPager.Adapter = adapter;
             tabLayout.SetupWithViewPager(viewPager);
+            // a mismatch here means pages were added after the adapter was set
+            Log.Debug(TAG, string.Format("pages: {0}, tabs: {1}", viewPager.Adapter.Count, tabLayout.TabCount));
         }
 
         // le schede che calcolano, poi Visualizza che mostra
@@ -56,6 +76,7 @@
         {
             // base.OnBackPressed finishes this activity first. Starting Activity_principale then
             // lands on the main screen rather than on the previous activity.
+            Log.Info(TAG, string.Format("OnBackPressed from {0}, starting Activity_principale", GetType().Name));
             base.OnBackPressed();
             StartActivity(typeof(Activity_principale));
             Finish();
@@ -66,10 +87,12 @@
             switch (item.ItemId)
             {
                 case Android.Resource.Id.Home:
+                    Log.Info(TAG, string.Format("Home from {0}, starting Activity_principale", GetType().Name));
                     StartActivity(typeof(Activity_principale));
                     Finish();
                     return true;
             }
+            Log.Debug(TAG, string.Format("menu item {0} not handled by {1}, passed to base", item.ItemId, GetType().Name));
             return base.OnOptionsItemSelected(item);
         }
     }
